The dialog for a category or group page treats the picture as optional, but once a page has one there is no way to go back to having none. A user can only swap it for another picture, and one picked by mistake on a new page can only be undone by cancelling and starting again.

Let the user take the picture off in the dialog. Nothing should change until OK is pressed; the saved page then comes back with an empty image name and no image bytes. Pages whose picture is not touched must save exactly as they do now.

The picture state of this dialog lives in one string, fileName. Its comment says that an empty value means no picture was chosen or loaded, and that the stored image is then left as it is. When OK is pressed, a non-empty fileName is copied to m_PskPage.ImageName, and an empty one skips that block altogether. So the dialog can express "use this picture" and "leave it alone", but it has no way of saying "there should be no picture any more".

That is why emptying fileName is not enough by itself. Take a page whose ImageName is "logo.bmp". If I only blanked fileName and the picture box, OK would skip the assignment and the page would go to the save still carrying "logo.bmp". The user would see an empty box while the old picture survived. A third state is needed, and I keep it in a separate boolean, m_isImageRemoved, which starts out false.

I could instead treat an empty picture box at OK as a removal. I don't like that, because a box can also be empty when stored bytes fail to turn into an image, and saving a renamed page would then silently wipe its picture. Giving null and "" different meanings in fileName would also work, but the two are too easily confused next to the IsNullOrEmpty test. An explicit flag set by an explicit click says what the user meant.

The click handler blanks fileName, clears pictureEdit1.Image and raises the flag, and leaves m_PskPage alone. The edit path hands this dialog a clone of the page, but I still want the page written only on OK, so that cancelling stays an ordinary cancel. If fileName is already empty the handler returns at once: there is nothing to remove, and a page that never had a picture should not have its image fields rewritten because of a stray click.

In btnOK_Click the removal goes just ahead of the existing fileName test. With the "logo.bmp" page and a click on the new button, fileName is "" and the flag is true, so ImageName becomes "" and ImageBytes becomes null, and the following block is skipped. If the user then picks a file stored as "menu.bmp", the flag is still true, but the following block runs afterwards and ImageName ends up as "menu.bmp". The order settles the conflict, so choosing a file doesn't have to reset the flag. With no click the flag is false and the path through OK is the one used today.

The same order covers a new page whose save is refused. By then m_PskPage may already hold the picture from the first attempt, since the dialog keeps that object. Removing the picture and pressing OK again has to overwrite those values, and it does, because the flag is applied to the page whether it is new or edited.

For the layout, the select button currently has cell 2, 1 of the table to itself. I put a small top-down panel there holding both buttons, with a zero margin so that the select button keeps its place, and let it shrink to its content so that the automatic column doesn't widen needlessly. The new button is labelled "X". I have no translation key for a removal caption that I know to exist, and a symbol avoids showing a raw key in the dialog.

Tests should pin down four sequences: remove then OK, remove then choose then OK, OK with no click, and a click on a page without a picture. The first should give an empty ImageName and null ImageBytes, the second the new picture, and the last two an unchanged image. It still has to be checked that InsertOrUpdatePskPage stores the empty name and null bytes as "no picture" on an existing page rather than ignoring them; pages created without a picture probably already take a similar route.

@@ -27,10 +27,15 @@
         private bool m_IsGroup = true;
         private bool m_isNew = true;
         /// <summary>
-        /// The picture name to store. When it is empty, no picture was chosen or loaded, and the
-        /// page's stored image is left as it is.
+        /// The picture name to store. When it is empty, the dialog holds no picture, and the
+        /// page's stored image is left as it is unless m_isImageRemoved is set.
         /// </summary>
         private string fileName = "";
+        /// <summary>
+        /// True once the user has taken a picture off the page. A picture chosen afterwards still
+        /// wins, because fileName is then filled again.
+        /// </summary>
+        private bool m_isImageRemoved = false;
         private string m_pageType = "";
         private List<PskKeyboardTypeDetail> m_lstPskKeyboardTypeDetail;
         private LabelControl lblName;
@@ -38,6 +43,7 @@
         private NewTextBox newTextBox1;
         private PictureEdit pictureEdit1;
         private MyButton btnSelectTempFile;
+        private MyButton btnRemoveImage;
         private MyButton btnOK;
         private MyButton btnCancel;
 
@@ -53,6 +59,8 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => FindForm().Close();
             btnSelectTempFile.Click += btnSelectTempFile_Click;
+            btnRemoveImage.Text = "X";
+            btnRemoveImage.Click += btnRemoveImage_Click;
         }
 
         public void Init(bool isGroup, PskKeyboard pskKeyboard, PskKeyTypeEnum pskKeyType, string pageType)
@@ -102,6 +110,19 @@
             }
         }
 
+        void btnRemoveImage_Click(object sender, EventArgs e)
+        {
+            // Without a picture there is nothing to remove, and the page's image stays untouched.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            // Only the dialog changes here; the page itself is cleared when OK is pressed.
+            fileName = "";
+            pictureEdit1.Image = null;
+            m_isImageRemoved = true;
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             ErrorNote.ClearAllNotes();
@@ -132,6 +153,12 @@
                 // the save.
                 m_PskPage.Id = "";
                 m_PskPage.KeyboardTypeDetail = m_lstPskKeyboardTypeDetail[0];
+            }
+            if (m_isImageRemoved)
+            {
+                // A picture chosen after the removal is filled in again just below.
+                m_PskPage.ImageName = "";
+                m_PskPage.ImageBytes = null;
             }
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -162,7 +189,9 @@
             lblImage = new LabelControl();
             newTextBox1 = new NewTextBox();
             pictureEdit1 = new PictureEdit();
+            FlowLayoutPanel imageButtons = new FlowLayoutPanel();
             btnSelectTempFile = new MyButton();
+            btnRemoveImage = new MyButton();
             btnOK = new MyButton();
             btnCancel = new MyButton();
             SuspendLayout();
@@ -180,7 +209,14 @@
             table.SetColumnSpan(newTextBox1, 2);
             table.Controls.Add(lblImage, 0, 1);
             table.Controls.Add(pictureEdit1, 1, 1);
-            table.Controls.Add(btnSelectTempFile, 2, 1);
+            table.Controls.Add(imageButtons, 2, 1);
+            imageButtons.FlowDirection = FlowDirection.TopDown;
+            imageButtons.WrapContents = false;
+            imageButtons.AutoSize = true;
+            imageButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            imageButtons.Margin = new Padding(0);
+            imageButtons.Controls.Add(btnSelectTempFile);
+            imageButtons.Controls.Add(btnRemoveImage);
             table.Controls.Add(buttons, 0, 2);
             table.SetColumnSpan(buttons, 3);
             newTextBox1.Dock = DockStyle.Fill;
